Registering a device for push notifications gives up after one attempt, even when the server is only briefly overloaded, so the device goes without notifications. Registration should get one more chance after a wait of about two seconds when the server answers 429 or 503; other failures should report as they do now.

RegisterAsync posts the device details to "add-device-token" once and turns the resulting status straight into a bool. Every unsuccessful status is therefore treated the same: a rejected request and a server that is busy for a moment both come back as false. For registration that is costly, because a device whose token never arrives probably gets no notifications until something registers it again, and I still have to check whether any caller does that.

I want to repeat only when the status says the server turned the request away for now, which means 429 and 503. A 504 is ambiguous, since the token may already have been stored, so I leave it out. A null status also stays final, because it carries no answer from the server that would justify another try. I keep the decision inside RegisterAsync and not in the shared SendRequestAsync, so removing registrations and fetching the web push key do not become slower. The program registers this provider as a singleton, so the retry keeps no state in the instance: the delay is a local constant and the check is a static method.

Take a server that answers 503 and then accepts the next request. Today the 503 goes directly into IsSuccessStatusCode and the caller gets false. With the retry, the method waits 2000 milliseconds, posts again and returns the outcome of that second request. With a 400, the caller gets false after one request both before and after. If the second answer is 503 again, the result is false and there is no third attempt. The second request gets a fresh StringContent built from the same json, so it does not depend on whether the first body can be sent twice.

The visible cost is a slower answer in the busy case: two seconds plus a second request. A test should use a stub message handler that counts requests: 503 then 200 gives two requests with identical bodies, 429 twice gives false after exactly two, and 400 gives false after one.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -26,7 +27,7 @@
         }
 
         /// <summary>
-        /// Registers the device token.
+        /// Registers the device token. Tries once more after a short delay if the server is temporarily refusing requests.
         /// </summary>
         /// <param name="applicationId">Callee identifier obtained from Azure portal.</param>
         /// <param name="deviceId">Device identifier.</param>
@@ -49,7 +50,25 @@
 
             var result = await SendRequestAsync<object>(HttpMethod.Post, content, "add-device-token");
 
+            if (IsTemporaryRefusal(result.StatusCode))
+            {
+                const int retryDelayMilliseconds = 2000;
+                await Task.Delay(retryDelayMilliseconds);
+
+                content = new StringContent(json, Encoding.UTF8, "application/json");
+                result = await SendRequestAsync<object>(HttpMethod.Post, content, "add-device-token");
+            }
+
             return result.StatusCode.IsSuccessStatusCode();
+        }
+
+        /// <summary>
+        /// Tells whether the server turned the request away only for the moment.
+        /// </summary>
+        /// <param name="statusCode">Status code of the failed request, if there was a response.</param>
+        private static bool IsTemporaryRefusal(HttpStatusCode? statusCode)
+        {
+            return statusCode == HttpStatusCode.TooManyRequests || statusCode == HttpStatusCode.ServiceUnavailable;
         }
 
         /// <summary>
